The Excel import only understands plain numbers, enums, strings and string arrays. A column bound to an int array, a list, a nullable field or a bool written as 1 or 0 fails with an InvalidCastException or FormatException. That error also gives no hint of which sheet, row or cell caused it, so finding a typo in a large table means guessing. Columns should accept arrays and lists of any supported element type, nullable fields, and 1/0 for bools. A cell that cannot be read should fail with a message naming the sheet, row, column and field.

LoadExcelSheet walks the rows below the header row. For every field marked with a column index, it trims the cell text and, when the text is not empty, hands it to convert together with the field's declared type. Today convert knows four cases. A string passes through. A string[] becomes text.Split('|'). An enum goes through Enum.Parse with ignoreCase set. Everything else goes to Convert.ChangeType with the invariant culture. Whatever convert throws escapes straight out of the row loop, and the caller gets the bare exception.

That last case hides most of the gaps. Convert.ChangeType can only produce IConvertible targets. An int[] or a List<int> field therefore ends in an InvalidCastException, even though the '|' separator the file already uses for string[] would suit them just as well. A nullable field such as int? or a nullable enum fails the same way: ChangeType does not unwrap Nullable<T>, and IsEnum is false for a nullable enum. For bool fields, ChangeType falls back to bool.Parse. That accepts "true" and "false" in any case but rejects "1" and "0", which is how spreadsheets most often write flags.

The second weakness is diagnostics. When a designer types "1O" instead of "10" into an int column, int.Parse throws "Input string was not in a correct format." The exception names neither the sheet nor the row, the column or the field. The sheet name, the row index r, the column index and the FieldInfo are all in scope at the call to convert, so the loop is the right place to attach that context.

I want the conversion rules to grow in convert itself rather than in the loop, because the loop should stay about rows and cells. For arrays I take any one-dimensional array type. I split on '|' exactly as string[] does, create the array with Array.CreateInstance for the element type, and convert each part. For List<T> I do the same, creating the list with Activator.CreateInstance and adding through the non-generic IList. That needs a using for System.Collections. I keep the existing string[] branch untouched. A cell "a | b" still yields "a " and " b" with their spaces, so current string[] columns read exactly as before.

Array and list elements go through a small per-element helper. A string element is returned as is, which keeps List<string> consistent with string[]. Other elements are trimmed. An empty part such as the middle of "1||2" becomes null for a nullable element type. Otherwise it is a FormatException, because silently inserting a zero would hide a mistake in the sheet. Non-empty parts go back through convert. That means element types get the same enum, bool and nullable handling as single fields, and there is one rule set instead of two.

For nullable fields I take Nullable.GetUnderlyingType and recurse with the underlying type. The boxed int or enum value that comes back can be assigned to an int? field through FieldInfo.SetValue, because boxing a value and boxing the matching nullable give the same object. An empty cell never reaches convert, so a nullable field with an empty cell keeps whatever the constructor gave it, null by default. That is the same "empty cell leaves the field alone" rule the loop already applies to every other type.

For bools I check "1" and "0" first and fall back to bool.Parse for everything else. "TRUE", "false" and "True" keep working as they do now through ChangeType, and "yes" still fails. I deliberately do not invent further spellings.

I considered catching conversion errors, logging them through JLogger.WriteError and carrying on with the next cell, as the missing-sheet case does. I rejected that. It would let a table load with silently defaulted values, which for game data is worse than stopping. Instead the loop wraps the call to convert in a try. It catches only the exceptions conversion can raise: FormatException, InvalidCastException, OverflowException and ArgumentException, the last for Enum.Parse with an unknown name. It rethrows them as a FormatException whose message carries the sheet name, r + 1, the column index, the row type and field name, the offending text and the field type name. The original exception stays as the inner exception. I use r + 1 because r indexes rows from zero, so r + 1 is probably the row number the spreadsheet shows. The filter leaves anything else, such as a NullReferenceException, untouched rather than disguising it as a format problem.

That is the one change callers can notice for input that already failed: the exception type for an unsupported field type moves from InvalidCastException to FormatException, and the message changes. Overflow and unknown enum names now also surface as FormatException, with the original kept inside. Input that loads today still gives identical values. Strings, string[], enums and numbers take exactly the branches they take now, and "true"/"false" bools reach the same bool.Parse through parseBool. Apart from bool, the new branches only catch types that used to throw. The empty-text check still skips the field, now written as a continue before the try, and SetValue is called after it.

Two examples make the difference concrete. Take an int[] field on column 2 with the cell "10|20|30". Today convert reaches Convert.ChangeType(text, typeof(int[])) and throws InvalidCastException. With the change it returns an int array of 10, 20 and 30. Take instead an int field on column 3 holding "1O" in row index 4 of a sheet named Quiz. Today the caller sees only "Input string was not in a correct format." With the change it sees a FormatException reading: Sheet Quiz, row 5, column 3 (RowType.FieldName) : cannot read "1O" as Int32. The original FormatException is the inner exception, and RowType and FieldName stand for the actual row class and field.

A few edges need care. An enum array such as "Red|Blue" works because each part goes through Enum.Parse. A nullable enum element works through the recursion. A multi-dimensional array is not matched by the rank check and still falls through to ChangeType, which fails with a clear located message rather than a silent wrong shape. A jagged array would treat each part as a one-element inner array. That is harmless, and I see no reason to forbid it. Nested lists behave the same way.

DrDataInfoManager overrides ImportExcelDatas and probably calls LoadExcelSheet for rows like DrDataInfo_Quiz. Its call shape does not change, because the signature and return type stay the same. The JSON path through ReadAllBinaryDataInfos is untouched, so no stored format moves. I also update the summary on LoadExcelSheet. It currently lists only numbers, enums and string[], so it has to name the new types, the 1/0 bool form and the located error.

A test should pin down several things. int[], List<int>, int? and nullable-enum columns each read correctly from '|' lists and single values. "1" and "0" map to true and false, while "True" still works. A string[] cell with spaces around '|' keeps those spaces. An empty part in an int[] cell raises the located FormatException. An empty part in an int?[] cell yields null. A bad number reports the sheet, the row as r + 1, the column and the field, with the original exception as the inner exception. An empty cell leaves a nullable field null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -61,7 +62,10 @@
 
         /// <summary>
         /// Reads the rows below the header row that [Table] names. Each field with [Column(i)] takes cell i:
-        /// numbers, enums by name or number, and string[] split on '|'. Empty rows are skipped.
+        /// numbers, bools (also 1 or 0), enums by name or number, nullable forms of these, and arrays or
+        /// List&lt;T&gt; of them split on '|'. Empty rows are skipped, and an empty cell leaves the field as
+        /// constructed. A cell that cannot be read throws a FormatException naming the sheet, row, column
+        /// and field, with the original error as its inner exception.
         /// </summary>
         public static List<T> LoadExcelSheet<T>(WorkBook workBook, string sheetName) where T : new()
         {
@@ -92,8 +96,20 @@
                 foreach (var (field, index) in columns)
                 {
                     var text = index < cells.Length ? cells[index].Trim() : "";
-                    if (text.Length > 0)
-                        field.SetValue(item, convert(text, field.FieldType));
+                    if (text.Length == 0)
+                        continue;
+                    object value;
+                    try
+                    {
+                        value = convert(text, field.FieldType);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Sheet {0}, row {1}, column {2} ({3}.{4}) : cannot read \"{5}\" as {6}",
+                            sheetName, r + 1, index, typeof(T).Name, field.Name, text, field.FieldType.Name), e);
+                    }
+                    field.SetValue(item, value);
                 }
                 result.Add(item);
             }
@@ -124,9 +140,58 @@
                 return text;
             if (type == typeof(string[]))
                 return text.Split('|');
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                var parts = text.Split('|');
+                var elementType = type.GetElementType();
+                var array = Array.CreateInstance(elementType, parts.Length);
+                for (var i = 0; i < parts.Length; i++)
+                    array.SetValue(convertElement(parts[i], elementType), i);
+                return array;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var elementType = type.GetGenericArguments()[0];
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (var part in text.Split('|'))
+                    list.Add(convertElement(part, elementType));
+                return list;
+            }
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (null != underlying)
+                return convert(text, underlying);
+            if (type == typeof(bool))
+                return parseBool(text);
             if (type.IsEnum)
                 return Enum.Parse(type, text, true);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One item of a '|' list. Strings stay as written, like string[]; other items are trimmed, and an
+        /// empty item is null for a nullable element type and an error otherwise.
+        /// </summary>
+        private static object convertElement(string text, Type elementType)
+        {
+            if (elementType == typeof(string))
+                return text;
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                if (null != Nullable.GetUnderlyingType(elementType))
+                    return null;
+                throw new FormatException("Empty item in a '|' list");
+            }
+            return convert(trimmed, elementType);
+        }
+
+        private static bool parseBool(string text)
+        {
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return bool.Parse(text);
+        }
     }
 }
